Most of the user, permission, calendar, holiday and note tests seed a single role, a single calendar chain or a single key. A query that ignored its role id, calendar id or key would still pass them. The shared calendar DAO, for example, would not be caught if it leaked a sibling town's holidays or deleted another calendar's days. One role could also overwrite another role's permissions without any test noticing. The tests should seed at least two owners side by side, so that each lookup, replacement and delete is shown to touch only the rows it was asked about.

Each of these tests seeds data around one owner and then reads it back. The user round trip makes one role and one user. The permission test makes one role and finishes by asserting that GetUserRoles holds a single "Jefe de obra". The holiday test deletes by calendar and then expects GetAll of the holiday DAO to be empty, which only says something because there is one calendar. The parent-chain test ends by reading the town's own holiday from a chain with no siblings. The notes test works with key 7 alone. In every case a query that forgot its WHERE clause on role, calendar or key would return the same rows, so these tests cannot catch that mistake.

I don't want to loosen any of the existing checks or reshape those tests. Their single-owner assertions, such as GetUserRoles().Single() and the empty GetAll after deleteAllHolidaysByCalendar, are precise and worth keeping. So the isolation cases mostly go into new facts placed next to the tests they extend. Where a test is small and a second key fits without disturbing it, I add to it in place. That applies to the notes test and to one missing positive check in the account test.

In the account test, CheckCurrentUser is only asserted false after DeleteUsuario. If CheckCurrentUser always returned false, the test would pass. I add a true assertion just before the delete, with a fresh UsuarioDAO like the surrounding lines use. The pair then shows that the answer depends on the row existing.

For users across roles I add a fact with three roles: "Tecnico" with two users, "Jefe de obra" with one, and "Peon" with none. NewUser builds the email from the code, so with codes tec1, tec2 and jefe1 the expected lists are known exactly. GetEmailListByUserRole of Tecnico, ordered, is tec1@obra.test and tec2@obra.test. For Jefe de obra it is just jefe1@obra.test, and for the empty Peon role it is empty. The existing test could only show that the one user's email came back. These values show that the list follows the role id. I also check CheckCodigoExistence for an unknown code, because only its true case is tested today.

The same fact checks that GetAll loads each user's own Role and not, say, the first role for everyone. Ordered by code the users are jefe1, tec1, tec2, so the descriptions must come out as "Jefe de obra", "Tecnico", "Tecnico". After deleting the boss, CheckCurrentUser is false for the boss and true for tec1, the boss role's email list is empty, and ListAll(null) gives tec1 and tec2. That shows a delete by id removes one row and not the role's users or the whole table.

Permissions need the same treatment. I add a fact with two roles over the same three permissions, seeded with the same Exec statements the existing test uses. Each Exec returns the new id, so see, edit and users are increasing ids, just as the existing {edit, users} comparison already relies on. Boss starts with all three and tech with {see}. A whole replacement of boss to {edit} must leave tech at {see}. A group save for tech with see and edit as strings under "Obras" must give tech {see, edit} and leave boss at {edit}. CheckPermissionForRoleIdAndPermitName must then be false for boss on "VerObras" and true for tech on "EditarObras". That last pair only holds if the check keys on the role.

I also want the group save with an empty list covered, because "replace only this group's part" has an obvious edge where nothing is passed. I first reset tech to {see, users} and then save an empty Obras list. GetPermissionsNameListForRole(tech) should be just "VerUsuarios", and GetPermissionsForGroupByRoleId(tech, "Obras") should be empty. Boss's Obras part should still be "EditarObras". I don't assert the boolean this call returns. Whether an update that changes nothing reports true is not something I want to fix in place from a test that is about isolation. GetUserRoles ordered by description should give both roles, which turns the earlier Single() into a real count over more than one row.

For calendars, the existing chain is a straight line, so it never asks whether a parent sees its children or whether siblings see each other. I build one region with two towns, Girona and Lleida, each with one holiday, and a Diada on the region. GetCalenderWithParent on the region must give only "Catalunya", since it has no parent. On Lleida it must give "Lleida" then "Catalunya", the same town-first order the existing test asserts. GetCalenderHolidays on the region must be just "Diada": walking up must not also walk down. Each town must get Diada plus its own holiday. For Lleida, sorted with the default string comparer, that is "Diada", "Fiesta mayor", and it must not include Girona's "Sant Narcís". I count GetAll on the calendar DAO with LINQ's Count(), since the existing lines only use Single and Empty on it and don't tell me its concrete type.

Holidays per calendar get their own fact with two calendars sharing a month. Girona has G1 on day 3 and G2 on day 5. Lleida has L1 on day 4 and L2 on day 5. The range lookup from day 3 to day 5 returns only one calendar's holidays, in date order as the existing range assertion expects: G1, G2 for Girona and L1, L2 for Lleida. Day 5 is the interesting input for the day lookup. Both calendars have a holiday there, so GetHoliday(girona, day 5) must say "G2" and GetHoliday(lleida, day 5) must say "L2". If the query dropped its calendar filter, one of those two would come back wrong. Day 4 gives null for Girona and "L1" for Lleida.

The holiday fact then calls deleteAllHolidaysByCalendar on Girona. Today the only evidence for this method is the empty GetAll in the one-calendar test, which a blanket delete would satisfy just as well. After the delete, GetCalenderHolidays(girona) must be empty while GetAll, sorted, is still L1 and L2.

The notes test can absorb its isolation cases directly. Next to the second key-7 note I save a key 8, type 1 note on the same Monday with the text "Granizo". The existing assertions are unaffected: key 7 has no type-2 note, and the key-7 Monday lookup still expects "Lluvia fuerte". That expectation now also proves the key-8 note did not shadow it. After the type-2 null check I assert that GetNoteByKeyTypeDate(8, 1, Monday) gives "Granizo" and that key 8 has nothing on the Tuesday. The Tuesday belongs only to key 7's "Viento".

For the two-argument lookup that reads WorkerNote from dayworkworker, I insert a second row on the same date with WorkWorkerId 13 and "Sale pronto", using the same raw SQL shape as the existing row. The existing checks still hold: 12 on the 4th gives "Llega tarde" and 12 on the 5th gives null. A new assertion that 13 on the 4th gives "Sale pronto" shows the lookup keys on WorkWorkerId as well as the date. Without it, the test would pass even if the lookup took the first note for the day.

None of the existing comments become false. The notes comment about type 2 having no note for key 7 stays true, and the permission and holiday tests keep their single-owner assertions untouched. New names follow the file's pattern: descriptive fact names, a summary comment above each new fact saying what is seeded, and short comments before the assertions whose expected values need explaining. Everything is called the way the file already calls it, on the existing DAOs, helpers and LINQ, so no new imports are needed.

@@ -70,6 +70,8 @@
             Assert.True(new UsuarioDAO(Config).SaveUsuario(user));
             Assert.Equal("Marta Puig", new UsuarioDAO(Config).GetUserById(user.UserId).Name);
 
+            // The user is still current while its row exists.
+            Assert.True(new UsuarioDAO(Config).CheckCurrentUser(user.UserId));
             Assert.True(new UsuarioDAO(Config).DeleteUsuario(user.UserId));
             // CheckCurrentUser reports false once the id no longer has a user.
             Assert.False(new UsuarioDAO(Config).CheckCurrentUser(user.UserId));
@@ -90,6 +92,39 @@
             var users = new UsuarioDAO(Config).ListAll(null);
 
             Assert.Equal(new[] { "a", "b" }, users.Select(u => u.Code));
+        }
+
+        /// <summary>
+        /// Three roles, two with users and one empty: the lookups that take a role id or a code
+        /// give only the rows of that role or code, and deleting one user leaves the others.
+        /// </summary>
+        [Fact]
+        public void UserLookupsKeepRolesAndAccountsApart()
+        {
+            int tecnico = NewRole("Tecnico");
+            int jefe = NewRole("Jefe de obra");
+            int peon = NewRole("Peon");
+            var first = NewUser("tec1", tecnico);
+            NewUser("tec2", tecnico);
+            var boss = NewUser("jefe1", jefe);
+
+            var dao = new UsuarioDAO(Config);
+            // Each role's email list holds only its own users, and a role without users gives
+            // an empty list.
+            Assert.Equal(new[] { "tec1@obra.test", "tec2@obra.test" }, dao.GetEmailListByUserRole(tecnico).OrderBy(e => e));
+            Assert.Equal(new[] { "jefe1@obra.test" }, dao.GetEmailListByUserRole(jefe));
+            Assert.Empty(dao.GetEmailListByUserRole(peon));
+            Assert.False(dao.CheckCodigoExistence("tec3"));
+            // GetAll loads each user's own role, so the descriptions follow the users' codes.
+            Assert.Equal(new[] { "Jefe de obra", "Tecnico", "Tecnico" }, dao.GetAll().OrderBy(u => u.Code).Select(u => u.Role.Description));
+
+            // Deleting the boss removes that one user only.
+            Assert.True(new UsuarioDAO(Config).DeleteUsuario(boss.UserId));
+            dao = new UsuarioDAO(Config);
+            Assert.False(dao.CheckCurrentUser(boss.UserId));
+            Assert.True(dao.CheckCurrentUser(first.UserId));
+            Assert.Empty(dao.GetEmailListByUserRole(jefe));
+            Assert.Equal(new[] { "tec1", "tec2" }, dao.ListAll(null).Select(u => u.Code));
         }
 
         [Fact]
@@ -179,6 +214,46 @@
             Assert.Equal("Jefe de obra", dao.GetUserRoles().Single().Description);
         }
 
+        /// <summary>
+        /// Two roles share the permission table: replacing one role's set, whole or by group,
+        /// leaves the other role's permissions as they were.
+        /// </summary>
+        [Fact]
+        public void RolePermissionChangesLeaveOtherRolesAlone()
+        {
+            int boss = NewRole("Jefe de obra");
+            int tech = NewRole("Tecnico");
+            Exec("INSERT INTO usergroup VALUES ('Obras'), ('Usuarios')");
+            int see = Exec("INSERT INTO permission (Description, GroupName) VALUES ('VerObras', 'Obras')");
+            int edit = Exec("INSERT INTO permission (Description, GroupName) VALUES ('EditarObras', 'Obras')");
+            int users = Exec("INSERT INTO permission (Description, GroupName) VALUES ('VerUsuarios', 'Usuarios')");
+            var dao = new UsuarioDAO(Config);
+            Assert.True(dao.SaveRolePermissions(boss, new List<int> { see, edit, users }));
+            Assert.True(dao.SaveRolePermissions(tech, new List<int> { see }));
+
+            // A whole replacement for the boss role does not touch the tech role.
+            Assert.True(dao.SaveRolePermissions(boss, new List<int> { edit }));
+            Assert.Equal(new[] { see }, new UsuarioDAO(Config).GetPermissionsForRole(tech).OrderBy(p => p));
+            Assert.Equal(new[] { edit }, new UsuarioDAO(Config).GetPermissionsForRole(boss).OrderBy(p => p));
+
+            // A group save for tech turns its Obras part into {see, edit}; boss keeps {edit}.
+            Assert.True(dao.SaveGroupRolePermissions(tech, new List<string> { see.ToString(), edit.ToString() }, "Obras"));
+            dao = new UsuarioDAO(Config);
+            Assert.Equal(new[] { see, edit }, dao.GetPermissionsByRoleId(tech).OrderBy(p => p));
+            Assert.Equal(new[] { edit }, dao.GetPermissionsByRoleId(boss).OrderBy(p => p));
+            Assert.False(dao.CheckPermissionForRoleIdAndPermitName(boss, "VerObras"));
+            Assert.True(dao.CheckPermissionForRoleIdAndPermitName(tech, "EditarObras"));
+
+            // An empty group list clears that group for the role and keeps its other groups.
+            Assert.True(dao.SaveRolePermissions(tech, new List<int> { see, users }));
+            dao.SaveGroupRolePermissions(tech, new List<string>(), "Obras");
+            dao = new UsuarioDAO(Config);
+            Assert.Equal(new[] { "VerUsuarios" }, dao.GetPermissionsNameListForRole(tech));
+            Assert.Empty(dao.GetPermissionsForGroupByRoleId(tech, "Obras"));
+            Assert.Equal("EditarObras", dao.GetPermissionsForGroupByRoleId(boss, "Obras").Single().Permission.Description);
+            Assert.Equal(new[] { "Jefe de obra", "Tecnico" }, dao.GetUserRoles().Select(r => r.Description).OrderBy(d => d));
+        }
+
         [Fact]
         public void ActionLogSavesOnlyNewRecords()
         {
@@ -238,6 +313,36 @@
         }
 
         /// <summary>
+        /// Two towns under one region: each town sees the region's holiday but not its sibling's,
+        /// and the region, which has no parent, sees neither town's holiday.
+        /// </summary>
+        [Fact]
+        public void CalendarHolidaysDoNotReachSiblingsOrChildren()
+        {
+            var dao = new CalendarDAO(Config);
+            var region = new Calendar { Name = "Catalunya" };
+            dao.saveCalender(region);
+            var girona = new Calendar { Name = "Girona", ParentId = region.CalendarId };
+            dao.saveCalender(girona);
+            var lleida = new Calendar { Name = "Lleida", ParentId = region.CalendarId };
+            dao.saveCalender(lleida);
+            var holidays = new CalendarHolidayDAO(Config);
+            holidays.saveHoliday(new CalendarHoliday { CalendarId = region.CalendarId, Date = new DateTime(2027, 9, 11), Description = "Diada" });
+            holidays.saveHoliday(new CalendarHoliday { CalendarId = girona.CalendarId, Date = new DateTime(2027, 10, 29), Description = "Sant Narcís" });
+            holidays.saveHoliday(new CalendarHoliday { CalendarId = lleida.CalendarId, Date = new DateTime(2027, 5, 11), Description = "Fiesta mayor" });
+
+            dao = new CalendarDAO(Config);
+            // A calendar without a parent gives only itself; a town gives itself, then the region.
+            Assert.Equal(new[] { "Catalunya" }, dao.GetCalenderWithParent(region.CalendarId).Select(c => c.Name));
+            Assert.Equal(new[] { "Lleida", "Catalunya" }, dao.GetCalenderWithParent(lleida.CalendarId).Select(c => c.Name));
+            // The region's list holds only its own holiday, not those of its towns.
+            Assert.Equal(new[] { "Diada" }, dao.GetCalenderHolidays(region.CalendarId).Select(h => h.Description));
+            Assert.Equal(new[] { "Diada", "Fiesta mayor" }, dao.GetCalenderHolidays(lleida.CalendarId).Select(h => h.Description).OrderBy(d => d));
+            Assert.Equal(new[] { "Diada", "Sant Narcís" }, new CalendarDAO(Config).GetCalenderHolidays(girona.CalendarId).Select(h => h.Description).OrderBy(d => d));
+            Assert.Equal(3, new CalendarDAO(Config).GetAll().Count());
+        }
+
+        /// <summary>
         /// Three holidays on days 3, 5 and 6 of one month; the first is renamed before the lookups.
         /// </summary>
         [Fact]
@@ -270,6 +375,39 @@
             Assert.Equal(2, new CalendarHolidayDAO(Config).GetAll().Count);
             new CalendarHolidayDAO(Config).deleteAllHolidaysByCalendar(calendar.CalendarId);
             Assert.Empty(new CalendarHolidayDAO(Config).GetAll());
+        }
+
+        /// <summary>
+        /// Two calendars with holidays in the same days of one month: every lookup by calendar
+        /// stays on that calendar, and deleting by calendar leaves the other one's holidays.
+        /// </summary>
+        [Fact]
+        public void HolidayLookupsAndDeletesStayOnTheirCalendar()
+        {
+            var girona = new Calendar { Name = "Girona" };
+            new CalendarDAO(Config).saveCalender(girona);
+            var lleida = new Calendar { Name = "Lleida" };
+            new CalendarDAO(Config).saveCalender(lleida);
+            var dao = new CalendarHolidayDAO(Config);
+            dao.saveHoliday(new CalendarHoliday { CalendarId = girona.CalendarId, Date = new DateTime(2027, 3, 3), Description = "G1" });
+            dao.saveHoliday(new CalendarHoliday { CalendarId = girona.CalendarId, Date = new DateTime(2027, 3, 5), Description = "G2" });
+            dao.saveHoliday(new CalendarHoliday { CalendarId = lleida.CalendarId, Date = new DateTime(2027, 3, 4), Description = "L1" });
+            dao.saveHoliday(new CalendarHoliday { CalendarId = lleida.CalendarId, Date = new DateTime(2027, 3, 5), Description = "L2" });
+
+            dao = new CalendarHolidayDAO(Config);
+            // The range covers all four holidays, but each calendar gets only its own.
+            Assert.Equal(new[] { "G1", "G2" }, dao.GetCalenderHolidays(new DateTime(2027, 3, 3), new DateTime(2027, 3, 5), girona.CalendarId).Select(h => h.Description));
+            Assert.Equal(new[] { "L1", "L2" }, dao.GetCalenderHolidays(new DateTime(2027, 3, 3), new DateTime(2027, 3, 5), lleida.CalendarId).Select(h => h.Description));
+            // Day 4 is a holiday only in Lleida; day 5 is one in both, each with its own text.
+            Assert.Null(dao.GetHoliday(girona.CalendarId, new DateTime(2027, 3, 4)));
+            Assert.Equal("L1", dao.GetHoliday(lleida.CalendarId, new DateTime(2027, 3, 4)).Description);
+            Assert.Equal("G2", dao.GetHoliday(girona.CalendarId, new DateTime(2027, 3, 5)).Description);
+            Assert.Equal("L2", dao.GetHoliday(lleida.CalendarId, new DateTime(2027, 3, 5)).Description);
+
+            new CalendarHolidayDAO(Config).deleteAllHolidaysByCalendar(girona.CalendarId);
+            dao = new CalendarHolidayDAO(Config);
+            Assert.Empty(dao.GetCalenderHolidays(girona.CalendarId));
+            Assert.Equal(new[] { "L1", "L2" }, dao.GetAll().Select(h => h.Description).OrderBy(d => d));
         }
 
         /// <summary>Stores the ids as WorkerDAO.SaveWorker stores them on a day row: "3,7,".</summary>
@@ -347,6 +485,8 @@
             // SaveNote fills NoteId on insert.
             dao.SaveNote(monday);
             dao.SaveNote(new Note { KeyId = 7, TypeId = 1, NoteDate = new DateTime(2027, 1, 5), Notes = "Viento" });
+            // Key 8 has its own note on the same Monday as key 7.
+            dao.SaveNote(new Note { KeyId = 8, TypeId = 1, NoteDate = new DateTime(2027, 1, 4), Notes = "Granizo" });
             // A note with only NoteId and Notes updates the text and keeps its key, type and date,
             // since the lookup by date below still finds it.
             Assert.True(new NoteDAO(Config).SaveNote(new Note { NoteId = monday.NoteId, Notes = "Lluvia fuerte" }));
@@ -359,12 +499,18 @@
             // null.
             Assert.NotNull(dao.GetNoteByKeyType(7, 1));
             Assert.Null(dao.GetNoteByKeyType(7, 2));
+            // Neither key sees the other's text, and key 8 has nothing on the Tuesday.
+            Assert.Equal("Granizo", dao.GetNoteByKeyTypeDate(8, 1, new DateTime(2027, 1, 4)).Notes);
+            Assert.Null(dao.GetNoteByKeyTypeDate(8, 1, new DateTime(2027, 1, 5)));
 
             // The two-argument GetNoteByKeyTypeDate reads WorkerNote from the dayworkworker row
             // with that WorkWorkerId and date, and returns the text rather than a Note.
             Exec("INSERT INTO dayworkworker (WorkId, PlanDate, WorkWorkerId, WorkerNote) VALUES (1, '2027-01-04', 12, 'Llega tarde')");
+            // A second row on the same date belongs to WorkWorkerId 13 and keeps its own note.
+            Exec("INSERT INTO dayworkworker (WorkId, PlanDate, WorkWorkerId, WorkerNote) VALUES (1, '2027-01-04', 13, 'Sale pronto')");
             Assert.Equal("Llega tarde", dao.GetNoteByKeyTypeDate(12, new DateTime(2027, 1, 4)));
             Assert.Null(dao.GetNoteByKeyTypeDate(12, new DateTime(2027, 1, 5)));
+            Assert.Equal("Sale pronto", dao.GetNoteByKeyTypeDate(13, new DateTime(2027, 1, 4)));
         }
 
         [Fact]
